A Range or Length rule in the address configuration can only be written as "min..max". A rule that allows exactly one value, such as a Length of 16, fails with an index error while the definitions are built. Let both rule types accept a single whole number meaning exactly that value. Existing "min..max" rules must give the same bounds, and other malformed text must still fail.

Both the Range and the Length case split the rule text on '.' and read elements 0 and 2. That works for "0..255", which splits into "0", "" and "255". It has no answer for a rule with one permitted value: a Length of "16" splits into a single element, so reading rangeParts[2] throws IndexOutOfRangeException. Nothing in AddValidationInfoToPropertyDefinition catches it, so one such rule probably costs the whole configuration being parsed. The author can write "16..16" instead, but nothing hints at that, and a lone number has only one sensible reading.

I want the reading of the text in one place, since the two cases share the layout and differ only in what they do with the bounds. A small helper, SplitBounds, returns the lower and upper bound as strings. Range keeps converting them with TryParseToInt32, and Length keeps handing over strings, so the value types in the Min and Max parameters stay as they are. Checking the array length separately in each case would also work, but it would duplicate the rule and invite the two to drift apart.

The delicate part is deciding what counts as a single value. Accepting any text without dots is too generous: "0-255" or an empty rule fails loudly today, and Range ignores the result of TryParseToInt32, so such text would probably turn into a bogus bound without any sign of trouble. I therefore accept the short form only when int.TryParse takes the whole text. Everything else goes on to elements 0 and 2 of the split, so "0-255", "0.255" and empty text still end in the same IndexOutOfRangeException. A single hexadecimal bound such as "1F" is also still refused; widening that would mean settling how bounds are read for the Hex and Oct presentation types, which is a separate question.

For concrete values, take a Range rule with text "8". At present the first bound parses to 8 and then the access to the third element throws. With the helper, both bounds are "8", so Min and Max are both the integer 8. A Length rule with "16" throws at present too, and then gives Min and Max as the string "16". For "0..255" int.TryParse refuses the text because of the dots, the split is used as before, and the bounds remain 0 and 255.

Tests should pin down the single value for both rule types, including that Range stores integers while Length stores strings. They should also cover a negative single value such as "-1" for Range, an ordinary pair for each type to guard the existing layout, and "0-255" still throwing. The comments beside both cases describe the accepted text, and the Range one says that fewer than two dots throws, so they have to change with the behaviour.

@@ -395,17 +395,15 @@
         private static void AddValidationInfoToPropertyDefinition(PropertyDefinition propertyDefinition, XElement ruleType, MultiCondition multiCondition)
         {
             var validationInfo = new ValidationInfo { Type = (string)ruleType.Attribute("Type") };
-            string[] rangeParts;
             switch (validationInfo.Type)
             {
                 case AddressValidationTypes.Range:
                 {
-                    // Range text is expected as "min..max": "0..255" splits into "0", "" and
-                    // "255", so parts 0 and 2 are the bounds. Text with fewer than two dots makes
-                    // rangeParts[2] throw IndexOutOfRangeException.
-                    rangeParts = ruleType.Value.Split('.');
-                    rangeParts[0].TryParseToInt32(out var min);
-                    rangeParts[2].TryParseToInt32(out var max);
+                    // Range text is "min..max" or a single whole number; the bounds are stored as
+                    // integers.
+                    var bounds = SplitBounds(ruleType.Value);
+                    bounds.Min.TryParseToInt32(out var min);
+                    bounds.Max.TryParseToInt32(out var max);
                     var minInfo = new ValueInfo() {Type = ValueInfoType.DefaultValue, Value = min};
                     validationInfo.Parameters.Add("Min", minInfo);
                     var maxInfo = new ValueInfo() {Type = ValueInfoType.DefaultValue, Value = max};
@@ -446,20 +444,20 @@
                     break;
                 case AddressValidationTypes.Length:
                 {
-                    // Uses the same "min..max" layout as Range, but the bounds stay strings
-                    // instead of being parsed to integers.
+                    // Accepts the same text as Range, but the bounds stay strings instead of being
+                    // parsed to integers.
                     validationInfo.Type = Validator.StringLength.ToString();
-                    rangeParts = ruleType.Value.Split('.');
+                    var bounds = SplitBounds(ruleType.Value);
                     var minInfo = new ValueInfo()
                     {
                         Type = ValueInfoType.DefaultValue,
-                        Value = rangeParts[0],
+                        Value = bounds.Min,
                     };
                     validationInfo.Parameters.Add("Min", minInfo);
                     var maxInfo = new ValueInfo()
                     {
                         Type = ValueInfoType.DefaultValue,
-                        Value = rangeParts[2],
+                        Value = bounds.Max,
                     };
                     validationInfo.Parameters.Add("Max", maxInfo);
                     break;
@@ -471,6 +469,23 @@
             validationInfo.ValidationConditions.AddRange(multiCondition.Conditions);
 
             propertyDefinition.ValidationInfo.Add(validationInfo);
+        }
+
+        /// <summary>
+        /// Reads the bounds of a Range or Length rule. A single whole number such as "16" is both
+        /// the lower and the upper bound. Otherwise the text is expected as "min..max": "0..255"
+        /// splits into "0", "" and "255", so parts 0 and 2 are the bounds. Any other text with
+        /// fewer than two dots throws IndexOutOfRangeException.
+        /// </summary>
+        private static (string Min, string Max) SplitBounds(string ruleText)
+        {
+            if (int.TryParse(ruleText, out _))
+            {
+                return (ruleText, ruleText);
+            }
+
+            var parts = ruleText.Split('.');
+            return (parts[0], parts[2]);
         }
 
         /// <summary>
